Calling ConnectToDevice while a connection already exists leaves the earlier socket open, and its handlers keep running. Text it still reads goes into the same receive buffer as the new connection's, so records from two streams can be glued together or published during the wrong session. Its late disconnect or error notices also reach the bus while the new connection is live, so listeners can think the device dropped when it did not. Reconnecting should close the earlier connection. From then on, only the current connection's reads and connection events should be published.

Today ConnectToDevice builds a new CClientSocket, attaches four handlers to it and empties mReceived. It then overwrites mSocket and calls Connect. Nothing happens to whatever socket mSocket held before. That socket is never disconnected, so the device probably keeps a second connection open. Its handlers are also never detached. Its OnRead still calls Receive, which appends to the same mReceived. Its OnDisconnect and OnError still call SendConnectionMessage, which sends to DeviceMessageBus without any notion of which connection the event came from.

There are two distinct harms. The first is in the stream. If the old socket reads "1a" just after the buffer has been emptied, and the new socket then reads "93x\n", the loop in Receive finds one newline. It publishes the single record "1a93x" as an HmiResponse and never publishes the auxiliary message at all. The second is in the connection state. If the old socket closes some time after the new one reported Connected, listeners get "Disconnected from the device." even though the current link is fine.

The emptying of mReceived in ConnectToDevice is also done outside mLock. A Receive that is halfway through splitting a chunk from the old socket can therefore race with it.

The fix I want is a session number. ConnectToDevice bumps it, and every socket event is checked against it. The handlers are lambdas created inside ConnectToDevice, so each one can capture the number that was current when its socket was made. Receive and SendConnectionMessage then compare that captured number with the current one under mLock and ignore the event if they differ. I am putting the counter in a new private field, mSession, guarded by the same mLock as mReceived. The summary on mLock has to change to say it guards both.

Comparing the socket itself with mSocket looks simpler, but it does not work here. DisconnectFromDevice deliberately sets mSocket to null before calling Disconnect, so that queued SendCommand tasks skip. If the handlers checked mSocket, a deliberate disconnect would swallow its own "Disconnected from the device." notice. A session number avoids that, because DisconnectFromDevice leaves it alone. Only a new ConnectToDevice makes the old socket's events stale. I am adding a comment in DisconnectFromDevice that says so, since someone could later be tempted to bump the session there too.

Inside ConnectToDevice, the order matters. First, under mLock, the session is incremented and mReceived is emptied in one step. Any Receive already running for the old socket then either finishes before the reset or sees the new number and returns. Second, DisconnectFromDevice is called to close the previous socket the same way a user-initiated disconnect does: it sends the DisconnectCommand bytes and then calls Disconnect. If mSocket is null, as on the first connect, that call returns at once. Third, the handlers are attached and mSocket is set before Connect, exactly as now. That keeps the existing guarantee that an early connect, error or read event is not lost.

The DisconnectFromDevice call is deliberately made outside the lock. If Disconnect raises OnDisconnect synchronously, the handler takes mLock itself. C# monitors are reentrant, so that would be fine even inside, but keeping the socket teardown outside the lock is simpler to reason about.

Because the session is bumped before the old socket is closed, the old socket's own Disconnected notice is always dropped. That holds whether the socket raises it synchronously or later on another thread. This is a visible change: a reconnect no longer produces a Disconnected message from the replaced socket. The new session's Connected or Error message is what tells listeners where they stand.

I considered publishing a synthetic Disconnected before the new connect. It would change the sequence of messages the rest of the program receives, so I am leaving it out.

SendConnectionMessage has to stop being static, because it now reads mSession. Its check and its DeviceMessageBus.Send both happen under mLock. Otherwise a new session could start between the check and the send, and a stale notice would slip through. Receive already publishes records while holding mLock, so this follows an existing pattern in the class rather than introducing a new one. Receive gains the session parameter and returns early when the number is stale. Its splitting logic, the NUL stripping and the Publish rules stay exactly as they are.

Here is the earlier example under the new lines. Socket A belongs to session 1 and socket B to session 2. A's late "1a" arrives with session 1 against mSession 2 and is discarded. B's "93x\n" leaves the record "93x", which Publish turns into an AuxillaryMessage with Command 3 and Data "x". If A's connection is then torn down, its OnDisconnect carries session 1 and nothing reaches the bus. When the user later calls DisconnectFromDevice on B, the session is still 2, so B's "Disconnected from the device." is published as before.

Text that a socket reads after its own deliberate disconnect, within the same session, still lands in mReceived, exactly as today. It is thrown away by the reset in the next ConnectToDevice. The first ConnectToDevice on a fresh instance moves mSession from 0 to 1. No handler ever captures 0, so nothing can be confused with the initial value. Callers only use ConnectToDevice, DisconnectFromDevice, SendCommand and IsConnected, and none of their signatures change. The tests that create a fresh ConnectionManager and wait for IsConnected see no difference.

A test should connect twice on one instance and check that the first connection is closed by the device side. It should also check that no Disconnected message follows the second Connected. Another test should feed a read from the replaced socket after the second connect and assert that neither an HmiResponse nor an AuxillaryMessage comes out of it. Finally, a deliberate DisconnectFromDevice should still produce exactly one Disconnected message.

@@ -53,8 +53,8 @@
     public class ConnectionManager : IConnectionManager
     {
         /// <summary>
-        /// Guards mReceived, because read callbacks can arrive on socket threads while an earlier
-        /// chunk is still being split.
+        /// Guards mReceived and mSession, because read and connection callbacks can arrive on
+        /// socket threads while an earlier chunk is still being split or a new session starts.
         /// </summary>
         private readonly object mLock = new object();
         private CClientSocket mSocket;
@@ -63,6 +63,11 @@
         /// joined before it is published.
         /// </summary>
         private string mReceived = string.Empty;
+        /// <summary>
+        /// Counts the sessions started by ConnectToDevice. Each socket's events carry the number of
+        /// the session they belong to and are ignored once a newer session has started.
+        /// </summary>
+        private int mSession;
 
         /// <summary>
         /// Starts the shared dispatcher once per process, before any instance can queue a command.
@@ -74,17 +79,28 @@
 
         public void ConnectToDevice(String host, Int32 port)
         {
+            var socket = new CClientSocket(host, port);
+            int session;
+            lock (mLock)
+            {
+                // Starts a new session and drops leftovers from the earlier one, so they are not
+                // glued onto the first new record. Events still raised by an earlier socket carry
+                // the old number from here on and are ignored.
+                session = ++mSession;
+                mReceived = string.Empty;
+            }
+
+            // A socket from an earlier session is closed, so the device is not held by two
+            // connections. Its disconnect notice belongs to the old session and is not published.
+            DisconnectFromDevice();
+
             // Handlers are attached before Connect so an early connect, error or read event is not
             // lost.
-            var socket = new CClientSocket(host, port);
-            socket.OnConnect += s => SendConnectionMessage(ConnectionEventType.Connected, "Connected to the device.");
-            socket.OnDisconnect += s => SendConnectionMessage(ConnectionEventType.Disconnected, "Disconnected from the device.");
-            socket.OnError += (message, s, code) => SendConnectionMessage(ConnectionEventType.Error, message);
-            socket.OnRead += s => Receive(socket.ReceivedText);
+            socket.OnConnect += s => SendConnectionMessage(session, ConnectionEventType.Connected, "Connected to the device.");
+            socket.OnDisconnect += s => SendConnectionMessage(session, ConnectionEventType.Disconnected, "Disconnected from the device.");
+            socket.OnError += (message, s, code) => SendConnectionMessage(session, ConnectionEventType.Error, message);
+            socket.OnRead += s => Receive(session, socket.ReceivedText);
 
-            // Drops leftovers from an earlier session so they are not glued onto the first new
-            // record.
-            mReceived = string.Empty;
             mSocket = socket;
             socket.Connect();
         }
@@ -98,6 +114,8 @@
             if (socket == null)
                 return;
 
+            // The session number is left as it is, so the disconnect notice this socket raises is
+            // still published; only a new ConnectToDevice makes its events stale.
             socket.SendBytes(new DisconnectCommand().CommandData.ToArray());
             socket.Disconnect();
         }
@@ -130,10 +148,15 @@
             }
         }
 
-        private void Receive(string text)
+        private void Receive(int session, string text)
         {
             lock (mLock)
             {
+                // Text read by a socket of an earlier session is dropped, so it cannot mix into the
+                // records of the current one.
+                if (session != mSession)
+                    return;
+
                 // NUL characters are stripped; a '\r' before the '\n' stays in the record.
                 mReceived += text.Replace("\0", string.Empty);
 
@@ -159,9 +182,17 @@
                 DeviceMessageBus.Send(new AuxillaryMessage { Command = record[1] - '0', Data = record.Substring(2) });
         }
 
-        private static void SendConnectionMessage(ConnectionEventType connectionEvent, string message)
+        private void SendConnectionMessage(int session, ConnectionEventType connectionEvent, string message)
         {
-            DeviceMessageBus.Send(new ConnectionMessage { ConnectionEvent = connectionEvent, EventMessage = message });
+            lock (mLock)
+            {
+                // A connect, disconnect or error raised by a replaced socket describes a connection
+                // that is no longer in use, so it is not published.
+                if (session != mSession)
+                    return;
+
+                DeviceMessageBus.Send(new ConnectionMessage { ConnectionEvent = connectionEvent, EventMessage = message });
+            }
         }
     }
 }
